Font classes built from a Font object always get a constraint flag for each bold or italic style the font asks for but the resolved setup lacks. A caller that wants the face exactly as resolved cannot ask for that. Let callers opt out per call, without the two kinds of result being served for each other from the cache. Existing calls must behave as before.

Today OnGraphicEvent takes a Font and nothing else. On a cache miss it starts internalfontStyleRights at 0 and compares what the Font asks for with what the resolved setup reports. It adds aiijgz when Bold is set and kvtoav is false, and aiijha when Italic is set and kvtoaw is false. That decision is unconditional, so a caller that prefers the resolved face without those marks has no way to say so. Clearing the flags afterwards would be wrong, because the instance comes from a shared cache and other callers hold it too.

I want a second form of OnGraphicEvent that takes a boolean, with the one-argument form passing true to it. An optional parameter on the existing method would also serve ordinary calls, but it changes the method's signature, and anything that binds to it as a delegate would stop compiling. Keeping the one-argument method as it stands costs a few lines and avoids that. Asking the caller to strip Bold and Italic from the Font first is no substitute: that changes which face gets resolved, and a family that does have a real bold would lose it.

The cache is the part that is easy to miss. The lookup happens before any flags are computed, and its key is built from the font name and style only. If the boolean affected just the two conditions, whichever caller came first would decide the result for everyone. So the opt-out needs its own key, which I get by appending a fixed suffix to the signature. The flagged path keeps its present key exactly. The suffix goes after the complete signature, so it leaves the name and style portions untouched.

Take a bold, non-italic Font whose setup reports kvtoav as false. The present lines give aiijgz, and the one-argument call still gives aiijgz. With false passed, the value stays 0 and the entry sits under the suffixed key. For a bold italic Font with both styles missing, the present result is aiijgz combined with aiijha, and the opt-out again gives 0. Where the setup already has every requested style, both forms compute 0, yet they use separate keys and so probably yield two distinct instances. I accept that, since avoiding it would mean resolving the setup before the lookup. Anything that compares font classes by reference should not mix the two forms.

The same key is also handed to ctcrpw.yfsche, which probably stores or looks up the setup under it; it still has to be checked that a suffixed key is acceptable there. A test should request the same Font both ways, in both orders, with a family lacking a bold face, and pin that each call gets its own constraints regardless of which ran first. It should also pin that the one-argument call and an explicit true return the same cached instance.

@@ -205,13 +205,30 @@
         }
         public static ctcrpz OnGraphicEvent(Font defaultFont)
         {
+            return OnGraphicEvent(defaultFont, true);
+        }
+        /// <summary>
+        /// Same as the single-argument overload, but lets the caller decide whether bold or italic
+        /// styles that the resolved setup lacks are flagged in the constraints. Pass false to get
+        /// the face exactly as it was resolved.
+        /// </summary>
+        public static ctcrpz OnGraphicEvent(Font defaultFont, bool flagMissingStyles)
+        {
             var genericFontIdString =
                 GenerateProgramaticInMemoryFontSignature(defaultFont);
 
+            // The constraints are part of the cached instance, so the unflagged variant needs a
+            // key of its own; otherwise the first caller would decide the result for all others.
+            if (!flagMissingStyles)
+            {
+                genericFontIdString += "|unflagged";
+            }
+
             ctcrpz cachedPdfFont;
 
             // Signatures for Font objects use their own format, shown below, rather than the
-            // filename format, so they are cached under keys built from Font.Name and Font.Style.
+            // filename format, so they are cached under keys built from Font.Name and Font.Style,
+            // plus the suffix above when missing styles are not flagged.
             var  isProgramaticallyClonedFontClass =  ctcrmo.sentxn(genericFontIdString, out cachedPdfFont);
 
             if (isProgramaticallyClonedFontClass)
@@ -223,19 +240,19 @@
 
             ctcrow internalfontStyleRights;
 
-            // Starts with no constraint flags and gains one flag per style the Font asks for that
-            // the resolved setup lacks.
+            // Starts with no constraint flags and, if flagMissingStyles is set, gains one flag per
+            // style the Font asks for that the resolved setup lacks.
             internalfontStyleRights = 0;
             var programmaticFontPidGid = ctcrpw.yfsche(genericFontIdString, defaultFont);
 
             // Example: a bold, non-italic Font whose setup reports kvtoav as false gets only
-            // aiijgz; if kvtoav were true, the value would stay 0.
-            if (defaultFont.Bold && !programmaticFontPidGid.pvschh.uciddx.kvtoav)
+            // aiijgz; if kvtoav were true, or flagMissingStyles false, the value would stay 0.
+            if (flagMissingStyles && defaultFont.Bold && !programmaticFontPidGid.pvschh.uciddx.kvtoav)
             {
                 internalfontStyleRights = internalfontStyleRights | ctcrow.aiijgz;
             }
 
-            if (defaultFont.Italic && !programmaticFontPidGid.pvschh.uciddx.kvtoaw)
+            if (flagMissingStyles && defaultFont.Italic && !programmaticFontPidGid.pvschh.uciddx.kvtoaw)
             {
                 internalfontStyleRights = internalfontStyleRights | ctcrow.aiijha;
             }
